When a receipt node asks for a font name that no open node declares, the print context silently switches to the default font, or to the first declared one. One misspelled name inside a small-print section therefore makes that line jump to a different font, which can upset the line's layout. Printers should be able to choose that such a node simply stays in the font already in use around it. This must be opt-in: without it, every receipt resolves its fonts as today. Leaving the node must still restore the enclosing font correctly, and requests for the default font must be unaffected.

ApplyFont resolves a name in three steps: a font with exactly that name, then the first font whose name is blank, then the first font of any name. Whatever comes out goes to OnApplyFont. The last two steps make sense for a request for the default font, but they also catch every name that is simply wrong. A template that asks for an undeclared font gets the default one, whatever font the surrounding section is using.

Take two declared fonts, one with a blank name and one named "small", with "small" as CurrentFont. ApplyFont("smal") finds no exact match today, so it takes the blank-named font and hands that to OnApplyFont. The misspelled line leaves the small print and comes out in the default font. With the new option on, the same call finds no exact match, sees that a font is in use, and hands "small" to OnApplyFont instead. With the option off, it still gets the blank-named font.

I make this a boolean property on the context, next to IsGift, IsWAMEnable and PrintDuplicate, with false as its default. Changing the fallback for everyone would be simpler, but existing templates may rely on an undeclared name giving the default font, and their output would shift without anyone asking for it. ReceiptPrinterBase is generic over PrintContext, so a printer can set the property whichever context type it works with.

The less obvious half is ClearFont. It repeats the same lookup, and pops only if the name or the resolved font's name equals the current font's name. If only ApplyFont learned the new rule, ClearFont("smal") in the example would resolve to the blank-named font, compare its name with "small", find them different and return without calling OnClearFont. The extra "small" entry would stay behind, and every later removal would work on a stack that is one too deep. So the lookup moves into one private method, FindFont, that both callers use, and the two cannot drift apart.

An alternative is for ApplyFont to do nothing for an unknown name when the option is on, since the font does not change anyway. That breaks the pairing in the other direction: ClearFont would then have to know that nothing was applied, and a name alone cannot tell it. Applying the current font a second time keeps one apply matched with one clear, and it goes through the same hooks as any other font. OposPrintContext and WindowPrintContext override both hooks and call the base versions, so they need no change.

A blank name needs separate care. It is a request for the default font, not a mistake, so FindFont skips the new rule for blank names and goes on to the blank-named font and then the first one. ApplyFont(string.Empty) with "small" in use therefore gives the blank-named font with the option on or off. If no font is in use yet, there is nothing to keep, and an unknown name falls back as it does now.

Two consequences belong in the comments. With the option on, an undeclared non-blank name always stands for the current font, so ClearFont always pops for it; that is right as long as calls are paired, which the context needs in any case. Also, the option has to be set before the walk starts. If it is switched off between an apply and its clear, ClearFont goes back to the blank-named font and may miss the pop.

Tests should pin down the example in both settings, checking CurrentFont after the apply and again after the clear, along with the depth of Fonts. They should also cover a declared name, which resolves the same way either way, a blank name with the option on, and an unknown name when no font is in use. A nested case, with one unknown name inside another, would confirm that each clear takes back exactly one apply.

@@ -44,6 +44,13 @@
     public bool IsWAMEnable { get; set; }
 
     public bool PrintDuplicate { get; set; }
+
+    /// <summary>
+    /// When set, a node that asks for a font name nobody declared stays in the current font
+    /// instead of falling back to the default one. Set it before the walk starts, because
+    /// ApplyFont and ClearFont must resolve a name in the same way to stay paired.
+    /// </summary>
+    public bool KeepFontOnUnknownName { get; set; }
 
     public void AddNode(SelneRia.POS.Receipt.Framework.Models.ReceiptNode.INode node)
     {
@@ -112,9 +119,9 @@
 
     public void ApplyFont(string fontName)
     {
-      // Resolution order is the exact name, then the first font with a blank name, then the first
-      // font of any name. With no fonts registered, the call does nothing.
-      FontNode font = this.FontNodes.FirstOrDefault(o => o.Name == fontName) ?? this.FontNodes.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Name)) ?? (this.FontNodes.Count > 0 ? this.FontNodes.First() : (FontNode) null);
+      // A kept font is applied again rather than skipped, so that ClearFont has its own entry to
+      // pop. With no fonts registered and no current font to keep, the call does nothing.
+      FontNode font = this.FindFont(fontName);
       if (font == null)
         return;
       this.OnApplyFont(font);
@@ -123,8 +130,9 @@
     public void ClearFont(string fontName)
     {
       // Pops only when the name, or the font ApplyFont resolved it to, matches the current font;
-      // any other name leaves the stack as it is.
-      FontNode font = this.FontNodes.FirstOrDefault(o => o.Name == fontName) ?? this.FontNodes.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Name)) ?? (this.FontNodes.Count > 0 ? this.FontNodes.First() : (FontNode) null);
+      // any other name leaves the stack as it is. With KeepFontOnUnknownName set, an undeclared
+      // name that is not blank stands for the current font, so it always pops.
+      FontNode font = this.FindFont(fontName);
       if (this.CurrentFont == null || fontName != this.CurrentFont.Name && (font == null || font.Name != this.CurrentFont.Name))
         return;
       this.OnClearFont();
@@ -227,6 +235,22 @@
     }
 
     /// <summary>
+    /// Finds the font that a name stands for. Resolution order is the exact name, then the current
+    /// font if KeepFontOnUnknownName is set, then the first font with a blank name, then the first
+    /// font of any name. Returns null when none of these exists.
+    /// </summary>
+    private FontNode FindFont(string fontName)
+    {
+      FontNode font = this.FontNodes.FirstOrDefault(o => o.Name == fontName);
+      if (font != null)
+        return font;
+      // A blank name is a request for the default font, so it never keeps the current one.
+      if (this.KeepFontOnUnknownName && this.CurrentFont != null && !string.IsNullOrWhiteSpace(fontName))
+        return this.CurrentFont;
+      return this.FontNodes.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Name)) ?? this.FontNodes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Derived contexts call this base first, so CurrentFont is already updated when they
     /// recompute.
     /// </summary>
